The contract-lock section of the order info goes stale. When the order total, the locked total, the lock flag, the detail permission, the lock reason or the source of the per-line changes is assigned, bindings to the values computed from it are not told. The difference, the status text, the visibility flags and the change list can then contradict the order. Assigning any of these should also announce the computed values it affects. Code that sets several lock values together should be able to have the computed values announced once, at the end, instead of after each assignment.

The contract-lock part of this view model has two kinds of members. Some are stored, such as Total, ContractLockedTotal, IsContractLocked and CanViewContractLockDetails. Others have no backing field and are computed on read, such as ContractLockDifference, ContractLockStatusText and ShowContractLockDetails. A binding reads a computed member again only when a change is raised for that member's name, so somebody has to raise it whenever a stored input moves.

Today nobody does. The setter of Total stores the value and raises "Total", and its own comment admits that the difference, balance and status depend on it but are not raised. The setters of ContractLockedTotal, IsContractLocked and CanViewContractLockDetails have the same shape. RaiseContractLockDerivedChanged was clearly written for this job, because it lists the computed members, but it is private and none of these setters calls it. Two more inputs are in the same position: ContractLockReason raises only its own name although HasContractLockReason depends on it, and ContractLockChangesProvider is an auto-property that raises nothing at all.

Take an order that is locked, whose details are visible, with ContractLockedTotal at 90 and Total at 90. The status reads as balanced. Now Total becomes 100. Under the present lines one change is raised, for "Total", so the view shows 100 next to a difference and a status label that still belong to 90. Under the new lines "Total" is raised first, and then ContractLockDifference, ContractLockDifferenceText, IsContractLockOutOfBalance, ContractLockStatusText, ContractLockChanges and HasContractLockChanges follow. The bindings read them again and the label can move to the needs-adjustment text.

The shortest repair is to call RaiseContractLockDerivedChanged from every setter. I do not want that as the only mechanism, because it raises everything for every input. ContractLockChanges and HasContractLockChanges both go through a provider delegate supplied by outside code, and each read of either one invokes it. Raising them needlessly means running somebody else's per-line calculation for nothing. So I split the list into a balance group and a change-list group, and let each setter raise what its input can actually affect.

The two flags deserve the most care. Details need both the lock and the detail permission, while the generic notice needs the lock without the permission. A shared SetContractLockFlag records both visibility results before it stores the new value, raises the flag's own name as before, and then compares. If CanViewContractLockDetails becomes true on an unlocked order, neither result moves and only the flag itself is raised. If IsContractLocked then becomes true, the details appear, and ShowContractLockDetails, ShowContractLockSourceOrders, the balance group and the change list are all raised. The generic notice stays false throughout, so it is not raised.

Hiding the details matters as much as showing them. When the details disappear, the difference falls back to 0 and the change list to an empty list, so bindings have to be told about that too. Comparing the visibility before and after handles both directions in the same way, whereas a check that only asks whether details are visible now would miss the hiding case.

The amounts follow a different rule. While details are hidden, the balance members and the change list have fixed values whatever the totals are, so assigning Total or ContractLockedTotal raises nothing beyond its own name. That keeps ordinary unlocked orders as quiet as they are now. While details are visible, both groups are raised on every assignment, even when the amount is equal to the old one. I considered skipping equal amounts, but two lines can change in opposite directions and leave the total untouched while the per-line changes differ. The setter already raises "Total" unconditionally, so this matches what it does.

ContractLockChangesProvider needs a backing field so that its setter can act. Assigning a new provider, or null, changes what ContractLockChanges returns, so the change list group is raised when details are visible. The balance does not depend on the provider and is left alone. I do not raise the provider's own name, since it is a delegate that feeds the list and is hardly something a view binds to.

These notifications bring one new consequence. Outside code that sets the lock state probably assigns several of these properties in a row, and with details visible each assignment can now make bindings read the change list. The provider could then run while the totals are new and another lock value still belongs to the previous state. Each intermediate read would also be wasted work.

For that reason I add a public UpdateContractLock, which takes an Action containing the assignments. While it runs, setters still store their values and raise their own names, but hold back the computed members. When the outermost call ends, RaiseContractLockDerivedChanged raises all of them once, whether or not they moved. If Total, ContractLockedTotal and the provider are assigned on a visible lock, the change list is raised three times without it and once with it. A depth counter rather than a bool makes nested calls safe, because an inner call must not end the outer one's silence.

The closing step sits in a finally block. If the action throws after two of its four assignments, those two values are already stored, and leaving the computed members silent would recreate the problem being solved. The exception still reaches the caller. I prefer an Action to a disposable scope here because a forgotten Dispose would silence the section for good, and the delegate form leaves no way to make that mistake.

ContractLockSourceOrders already raises ShowContractLockSourceOrders from its setter. Outside an update that stays exactly as it is. Inside one it has to wait like the rest, otherwise a combined update would announce the flag twice. ContractLockReason gets the same treatment for HasContractLockReason, which also joins the full list raised at the end.

All existing property names, types and accessors stay usable in the same way, and code that never calls UpdateContractLock simply gets the additional notifications. The panel exposes this object as OrderInfo and computes its own rounded total from CalculatedTotal, which I leave alone. What still has to be checked is that no provider assigns Total or ContractLockedTotal while it computes its list. Such an assignment would now raise the list again and could loop. That seems unlikely for something that only reports changes.

Tests should record the names from PropertyChanged. With a visible lock, assigning Total should yield its own name followed by the balance and change-list members, also when the amount is the same. On an unlocked order it should yield only "Total". Each flag should be toggled with the other one both on and off, including the case where details vanish. For UpdateContractLock, a test should assert that each computed member is raised once after several assignments, that a nested call raises nothing until the outer one ends, and that an action which throws still leads to the closing notifications.

@@ -47,8 +47,9 @@
     using Dictionary = OMS.Resources.Dictionary;
     /// <summary>
     /// Edit view model over RelatedTransactionInfoModel. Most setters here store the value and
-    /// raise a change for that property's own name only, so members computed from it are not
-    /// notified by the setter.
+    /// raise a change for that property's own name only. The setters behind the computed
+    /// contract-lock members are the exception: they raise those members too, either at once or
+    /// together at the end of an UpdateContractLock call.
     /// </summary>
     public class TransactionOrderInfoViewModel : EditViewModel<RelatedTransactionInfoModel>
     {
@@ -73,6 +74,8 @@
         private string _contractLockSourceOrders;
         private decimal _contractLockedTotal;
         private bool _canViewContractLockDetails;
+        // Number of UpdateContractLock calls currently running, nested ones included.
+        private int _contractLockUpdateDepth;
         private string _contractLockedByUserName;
         private DateTime? _contractLockedOn;
         private decimal? _due;
@@ -156,8 +159,9 @@
         public bool ExpandByDefault => _expandByDefault;
 
         /// <summary>
-        /// Contract-lock difference, balance and status depend on Total, but this setter raises
-        /// only "Total".
+        /// Contract-lock difference, balance and status depend on Total, so this setter raises them
+        /// as well while details are visible. An equal amount is no reason to skip that, because
+        /// the per-line changes can differ while the total stays the same.
         /// </summary>
         public decimal Total
         {
@@ -166,27 +170,20 @@
             {
                 _total = value;
                 RaisePropertyChanged("Total");
+                OnContractLockAmountAssigned();
             }
         }
 
         public bool IsContractLocked
         {
             get => _isContractLocked;
-            set
-            {
-                _isContractLocked = value;
-                RaisePropertyChanged("IsContractLocked");
-            }
+            set => SetContractLockFlag(ref _isContractLocked, value, "IsContractLocked");
         }
 
         public bool CanViewContractLockDetails
         {
             get => _canViewContractLockDetails;
-            set
-            {
-                _canViewContractLockDetails = value;
-                RaisePropertyChanged("CanViewContractLockDetails");
-            }
+            set => SetContractLockFlag(ref _canViewContractLockDetails, value, "CanViewContractLockDetails");
         }
 
         /// <summary>
@@ -217,6 +214,7 @@
             {
                 _contractLockedTotal = value;
                 RaisePropertyChanged("ContractLockedTotal");
+                OnContractLockAmountAssigned();
             }
         }
 
@@ -247,22 +245,113 @@
             ? Dictionary.l_contractLockStatusNeedsAdjustment
             : Dictionary.l_contractLockStatusBalanced;
 
-        /// <summary>
-        /// Notifies bindings of every computed contract-lock member. None of these has a backing
-        /// field, and the setters of Total, IsContractLocked, CanViewContractLockDetails and
-        /// ContractLockedTotal raise only their own names.
-        /// </summary>
-        private void RaiseContractLockDerivedChanged()
+        private bool IsContractLockUpdateRunning => _contractLockUpdateDepth > 0;
+
+        /// <summary>
+        /// Runs the given assignments as one contract-lock update. The setters still raise their
+        /// own names at once, but the computed members are raised a single time, when the outermost
+        /// update ends. This also happens when the action throws, because the values assigned
+        /// before the exception are already stored.
+        /// </summary>
+        public void UpdateContractLock(Action update)
+        {
+            _contractLockUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _contractLockUpdateDepth--;
+                if (!IsContractLockUpdateRunning)
+                {
+                    RaiseContractLockDerivedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the two flags that decide what is shown about the lock. Details need both
+        /// the lock and the detail permission, and the generic notice needs the lock without the
+        /// permission. Computed members are raised only when one of these results has moved, in
+        /// either direction.
+        /// </summary>
+        private void SetContractLockFlag(ref bool field, bool value, string propertyName)
+        {
+            bool showedDetails = ShowContractLockDetails;
+            bool showedGenericOnly = ShowContractLockGenericOnly;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (IsContractLockUpdateRunning)
+            {
+                return;
+            }
+
+            if (showedGenericOnly != ShowContractLockGenericOnly)
+            {
+                RaisePropertyChanged(() => ShowContractLockGenericOnly);
+            }
+
+            if (showedDetails != ShowContractLockDetails)
+            {
+                RaisePropertyChanged(() => ShowContractLockDetails);
+                RaisePropertyChanged(() => ShowContractLockSourceOrders);
+                RaiseContractLockBalanceChanged();
+                RaiseContractLockChangesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after Total or ContractLockedTotal has been stored. With details hidden, the
+        /// difference is 0 and the change list is empty whatever the amounts are, so nothing is
+        /// raised then.
+        /// </summary>
+        private void OnContractLockAmountAssigned()
+        {
+            if (IsContractLockUpdateRunning || !ShowContractLockDetails)
+            {
+                return;
+            }
+
+            RaiseContractLockBalanceChanged();
+            RaiseContractLockChangesChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings of the members computed from Total and ContractLockedTotal.
+        /// </summary>
+        private void RaiseContractLockBalanceChanged()
         {
             RaisePropertyChanged(() => ContractLockDifference);
             RaisePropertyChanged(() => ContractLockDifferenceText);
             RaisePropertyChanged(() => IsContractLockOutOfBalance);
             RaisePropertyChanged(() => ContractLockStatusText);
+        }
+
+        /// <summary>
+        /// Notifies bindings of the per-line changes. Each binding that reads them again invokes
+        /// ContractLockChangesProvider, so this is raised only when the list may differ.
+        /// </summary>
+        private void RaiseContractLockChangesChanged()
+        {
+            RaisePropertyChanged(() => ContractLockChanges);
+            RaisePropertyChanged(() => HasContractLockChanges);
+        }
+
+        /// <summary>
+        /// Notifies bindings of every computed contract-lock member. None of these has a backing
+        /// field. It closes an UpdateContractLock call, where any of the inputs may have moved.
+        /// </summary>
+        private void RaiseContractLockDerivedChanged()
+        {
             RaisePropertyChanged(() => ShowContractLockDetails);
             RaisePropertyChanged(() => ShowContractLockGenericOnly);
             RaisePropertyChanged(() => ShowContractLockSourceOrders);
-            RaisePropertyChanged(() => ContractLockChanges);
-            RaisePropertyChanged(() => HasContractLockChanges);
+            RaisePropertyChanged(() => HasContractLockReason);
+            RaiseContractLockBalanceChanged();
+            RaiseContractLockChangesChanged();
         }
 
         /// <summary>
@@ -278,11 +367,24 @@
         /// </summary>
         public IList<ContractLockLineChange> ContractLockChanges => ShowContractLockDetails ? ContractLockChangesProvider?.Invoke() ?? new List<ContractLockLineChange>() : new List<ContractLockLineChange>();
 
+        private Func<IList<ContractLockLineChange>> _contractLockChangesProvider;
+
         /// <summary>
         /// Supplied by outside code so that the per-line lock changes can be computed when they are
-        /// read.
-        /// </summary>
-        public Func<IList<ContractLockLineChange>> ContractLockChangesProvider { get; set; }
+        /// read. Assigning it raises the change list while details are visible.
+        /// </summary>
+        public Func<IList<ContractLockLineChange>> ContractLockChangesProvider
+        {
+            get => _contractLockChangesProvider;
+            set
+            {
+                _contractLockChangesProvider = value;
+                if (!IsContractLockUpdateRunning && ShowContractLockDetails)
+                {
+                    RaiseContractLockChangesChanged();
+                }
+            }
+        }
 
         public bool HasContractLockChanges => ContractLockChanges.Count > 0;
 
@@ -337,8 +439,11 @@
                 _contractLockSourceOrders = value;
                 RaisePropertyChanged("ContractLockSourceOrders");
                 // ShowContractLockSourceOrders depends on this text, so its change is raised here
-                // as well.
-                RaisePropertyChanged(() => ShowContractLockSourceOrders);
+                // as well, unless a running UpdateContractLock call raises it at its end.
+                if (!IsContractLockUpdateRunning)
+                {
+                    RaisePropertyChanged(() => ShowContractLockSourceOrders);
+                }
             }
         }
 
@@ -359,6 +464,10 @@
             {
                 _contractLockReason = value;
                 RaisePropertyChanged("ContractLockReason");
+                if (!IsContractLockUpdateRunning)
+                {
+                    RaisePropertyChanged(() => HasContractLockReason);
+                }
             }
         }
 
